Every refresh of the received orders list loses the user's place. The grid gets a completely new list, and nothing remembers which order was focused or how far the list was scrolled. Anyone working through a long list has to find the row again after each refresh. After a refresh, the same order should still be focused and in view, even if it now sits at a different position. If that order is no longer in the list, focus should land on the row that took its place, or on the last row. The first opening should behave as it does today.

listele runs the query and assigns sorgu.ToList() to gridControlListe.DataSource. That list is new on every call, and its rows are new anonymous objects, so the grid has nothing that ties the old focused row to a row in the new list. The method neither reads the focused row before the assignment nor sets one after it. In practice the DevExpress view starts again at the top of the new data, and the user's position is gone.

This matters because listele is not only a load step. It is public, and saving in FormSiparisYeni also calls a listele, probably this one. The usual routine is to open an order, save it and go on to the next, so the place would be lost at exactly the moment the user wants to continue from it. With a few rows that is a small annoyance, but with several hundred it means searching for the same order again and again.

The fix belongs inside listele rather than in the click handler of the refresh button. If only the button restored the position, any refresh coming from another form would still jump. Keeping the signature without parameters also means that existing callers need no change and get the new behaviour automatically. The rows, the columns and the way the list is bound remain the same; only the focus and the scroll position after the assignment differ.

The position has to be remembered by SiparisId and not by row handle alone. A handle is just a position in the current arrangement of the view, and a refresh may bring in orders that other users have created in the meantime. Restoring only the handle could therefore put the focus on a different order without any hint, and the edit button would then open that one. The id is already what the edit handler reads from the focused row, so it is the natural key here.

Take four orders with ids 11, 12, 13 and 14 at handles 0 to 3, with 13 focused at handle 2. Suppose a refresh brings in order 15 and it lands above the others. Today the new list is bound and nothing leads back to 13. With the change, listele remembers id 13 and handle 2 before the query, finds id 13 at handle 3 afterwards and focuses that row. Restoring handle 2 blindly would have selected order 12.

The order may also have disappeared, because it was deleted or because a filter active in the grid now excludes it. In that case the old handle is the best remaining hint, since the row that moved up is the one the user would look at next. If 13 is deleted from the first example, the list holds 11, 12 and 14, the search returns -1, and the smaller of 2 and the last handle 2 gives order 14. If 14 was focused at handle 3 and is deleted instead, the smaller of 3 and 2 gives handle 2, which is order 13.

There are cases where nothing should be restored. On the first load the view has no data row focused, so the handle should be negative, the remembered id becomes 0 and the restoring method returns at once, which leaves the opening position to the grid as today. The same happens when a group row is focused, because group rows have negative handles and no order of their own. An empty result also returns early; otherwise the fallback would calculate a handle of -1.

The scroll position needs care with the order of steps. I set TopRowIndex first, then FocusedRowHandle, and finally ask the view to make that row visible. When the focused order was on screen and has not moved, the list should look just as it did before the refresh. When it has moved far away, the last step scrolls to it, even if the focused handle happens to have the target value already and assigning it changes nothing. The consequence is that a user who scrolled away from the focused order is taken back to it, and I accept that because the task asks for that order to be in view.

For the lookup I considered LocateByValue on the view, which is the shorter route. It compares raw cell values, however, while the edit handler converts the SiparisId cell with Convert.ToInt32. I prefer one small method that reads the id of a row, used by the edit handler, by the remembering step and by the search, so that all three agree on what an order's id is. The search is a plain loop over the data rows in memory, which should cost little next to the query that has just run.

In the edit handler only the source of the id moves. The check that FocusedRowHandle is greater than -1 remains in front of it, and for such a handle the shared method does the same cell read and conversion, so a null cell still gives 0 and gelenid receives the value it receives today. If the query throws, the assignment is never reached, so the old list stays bound and its position is not touched.

A test should bind a few rows, focus one in the middle, call listele and check the SiparisId of the focused row and not its handle. Further cases are a new order that sorts above the focused one, removal of the focused order from the middle and from the end, a result that becomes empty, and a first load. The scroll position is best checked on a form that is really displayed, because the view probably does not calculate its visible rows reliably before that.

@@ -1,8 +1,9 @@
 /*
  * Lists type 2 orders for the active company and opens them in FormSiparisYeni as MDI children of
- * the main menu form. listele rebinds the grid on load and on refresh. The new and edit buttons
- * each check a permission keyed by this.Name before opening the editor. Double-clicking a row goes
- * through the edit handler, so the same check applies there.
+ * the main menu form. listele rebinds the grid on load and on refresh, and then goes back to the
+ * order that was focused before, or to the row in its place if that order is no longer listed.
+ * The new and edit buttons each check a permission keyed by this.Name before opening the editor.
+ * Double-clicking a row goes through the edit handler, so the same check applies there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         public void listele()
         {
+            // The position is read before the new list is bound. On the first load no data row is
+            // focused, so the id is 0 and nothing is restored.
+            int oncekisatir = gridViewliste.FocusedRowHandle;
+            int oncekiid = SatirSiparisId(oncekisatir);
+            int oncekiustsatir = gridViewliste.TopRowIndex;
+
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 // Customer code and name are correlated subqueries in the same SQL, so an order
@@ -49,6 +56,59 @@
                 // gets a plain list of anonymous rows.
                 gridControlListe.DataSource = sorgu.ToList();
             }
+
+            KonumaDon(oncekiid, oncekisatir, oncekiustsatir);
+        }
+
+        /// <summary>
+        /// Returns the SiparisId of the given row, or 0 if the handle is not a data row.
+        /// </summary>
+        private int SatirSiparisId(int satir)
+        {
+            // Group rows and an empty grid have negative handles.
+            if (satir < 0)
+            {
+                return 0;
+            }
+            // Convert.ToInt32 turns a null cell into 0.
+            return Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "SiparisId"));
+        }
+
+        /// <summary>
+        /// Returns the handle of the row that shows the given order, or -1 if it is not listed.
+        /// </summary>
+        private int SiparisSatiriniBul(int siparisid)
+        {
+            for (int satir = 0; satir < gridViewliste.DataRowCount; satir++)
+            {
+                if (SatirSiparisId(satir) == siparisid)
+                {
+                    return satir;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the given order again after the grid has been rebound. If the order is gone, the
+        /// row now at its old handle is focused, or the last row if the list became shorter.
+        /// </summary>
+        private void KonumaDon(int siparisid, int eskisatir, int ustsatir)
+        {
+            if (siparisid == 0 || gridViewliste.DataRowCount == 0)
+            {
+                return;
+            }
+            int hedef = SiparisSatiriniBul(siparisid);
+            if (hedef < 0)
+            {
+                hedef = Math.Min(eskisatir, gridViewliste.DataRowCount - 1);
+            }
+            // The scroll position is set first, so the list only scrolls further when the
+            // focused row would otherwise be out of view.
+            gridViewliste.TopRowIndex = ustsatir;
+            gridViewliste.FocusedRowHandle = hedef;
+            gridViewliste.MakeRowVisible(hedef, false);
         }
 
         private void FormSiparislerAlinanlar_Load(object sender, EventArgs e)
@@ -90,9 +150,7 @@
             }
             if (gridViewliste.FocusedRowHandle > -1)
             {
-                // The id comes from the SiparisId column of the focused row; Convert.ToInt32 turns
-                // a null cell into 0.
-                int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "SiparisId"));
+                int id = SatirSiparisId(gridViewliste.FocusedRowHandle);
                 FormSiparisYeni yeni = new FormSiparisYeni();
                 yeni.gelenid = id;
                 yeni.MdiParent = frmana;
